When an account name is typed without a domain, the picker adds a prefix of its own choosing and never shows which one. On a joined machine where the defaults include the domain, a local group can only be reached by knowing and typing the computer name, although the caller allows local accounts. Let the user see which location applies to a bare name and switch between this computer and its domain where the caller's settings offer both. The dialog may grow to fit this. The starting location, and names typed with a domain, must give the same accounts as today.

The dialog turns whatever is typed into one DOMAIN\name account. If the text has a backslash it is used as it stands. If it has none, SelectedObjects works out a prefix from DefaultLocations: the domain when the JoinedDomain bit is set and Environment.UserDomainName differs from Environment.MachineName, otherwise the computer name. That decision happens in the getter, when the result is read, so the person typing has no sign of it.

The cause is that a question with two reasonable answers is settled by a flag the user never meets. AllowedLocations is meant to say which places are acceptable, but it is a plain auto property, and the comment on the Locations enum admits that only the JoinedDomain bit of DefaultLocations changes the result. A caller can allow both places and the dialog still offers one.

This matters for the real use of the picker. The group caller allows the local computer, the joined domain and the enterprise domain, and defaults to the local computer together with the joined domain. On a joined machine the domain always wins there, and a local group silently becomes a domain group of the same name unless the user types the computer name in front.

Take a computer PC01 in domain CORP, with allowed value 7 and default value 3. Typing Admins gives CORP\Admins under the present getter, and no control leads to PC01\Admins. With a location box the list holds PC01 and CORP and starts on CORP, so Admins still gives CORP\Admins when nobody touches it. Choosing PC01 gives PC01\Admins. Typing PC01\Admins gives exactly that both before and after.

On a machine outside a domain, the two environment names are equal apart from case, so the present code falls back to the computer name. The new list then holds only PC01 and Admins gives PC01\Admins, as it does now. The box is disabled because there is nothing to choose, but it still shows which computer the name belongs to.

I choose a drop-down list over simply preferring the local computer when both default bits are set. Flipping the preference would swap one silent guess for another and would change what the group caller gets today. A prefix label next to the name box would make the guess visible but not correctable. The flags already describe a set of places, and a list fed from them is the most direct reading of that.

The starting entry has to follow the old rule exactly, so FillLocations keeps the same test: the domain if the JoinedDomain bit is in the defaults and the names differ, the computer otherwise. What the list offers comes from allowed and default flags combined. A caller that sets only DefaultLocations would otherwise find its own default missing from the list, and a default outside the allowed set works today, so it keeps working.

The computer is also listed whenever it is the starting place, even if no flag names it. With both properties left at None, the present getter uses the computer name, and the new constructor fills the list with that one entry. For a default of JoinedDomain alone with nothing allowed, a joined machine lists only the domain, which again matches the present result.

The two properties may be set in either order, so both setters refill the list. If AllowedLocations comes first, the list briefly starts on the computer and moves to the domain once DefaultLocations arrives; the other way round it settles on the same entry. The price is that setting either property on a dialog that is used again drops an earlier pick and returns to the default. I think that is what a caller would expect, and the property comment says so.

I keep the chosen place in a string field, locationName, instead of asking the combo box from the getter. Callers read the result after the dialog has closed, when the window behind the control is probably already gone, and I would rather not depend on how a combo box reports its selection in that state. The SelectedIndexChanged handler copies the pick while the dialog is alive, and FillLocations sets the field itself, so it always has a value.

A typed backslash makes the location box meaningless, because the name already carries its domain. Leaving it active would suggest that CORP\Admins with PC01 selected means something special. So the box is disabled while the text contains a backslash and comes back when the backslash goes. The pick itself is untouched by this, so a user who deletes the prefix finds the earlier choice still there.

EnterpriseDomain stays without an entry. Offering other domains would need a directory lookup, which is beyond a typed stand-in for the system picker, and an account from another domain can still be typed with its prefix. The enum comment has to say this, since its present sentence about the JoinedDomain bit becomes false. The class summary and the opening comment also describe the old prefix rule and need the same correction.

The layout grows by 27 pixels: the location box takes the row under the name box at the same left edge and width, the buttons move from 45 to 72, and the client height goes from 80 to 107. The box goes into the control array right after the name box, so Tab passes from name to location to OK. I give it no caption, because the labels here come from UIResources and a new text would need an entry there; the computer or domain name in the box should explain itself well enough.

Tests should pin the starting result first: default flags with and without JoinedDomain, set before and after the allowed flags, each giving the prefix the old rule gives. Then come picking the other entry, a name with its own prefix ignoring the pick, and empty text still giving an empty array. The joined case depends on the environment of the machine, so it needs a domain account to run under or a check by hand. Showing the dialog, switching the location, pressing OK and reading the account afterwards is worth trying by hand in any case, since that exercises the field after the window has closed.

@@ -1,8 +1,9 @@
 /*
- * Shows a small fixed dialog with one name box and OK and Cancel buttons, and turns the typed text
- * into a single DOMAIN\name account through SelectedObjects. The title follows DefaultObjectTypes,
- * and DefaultLocations picks the prefix for a name typed without one. Callers set these, show the
- * dialog, and read SelectedObjects after OK.
+ * Shows a small fixed dialog with a name box, a location box and OK and Cancel buttons, and turns
+ * the typed text into a single DOMAIN\name account through SelectedObjects. The title follows
+ * DefaultObjectTypes. The location box offers the places named by AllowedLocations and
+ * DefaultLocations, starts on the default one, and gives the prefix for a name typed without one.
+ * Callers set these, show the dialog, and read SelectedObjects after OK.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,19 @@
     /// <summary>
     /// Picker of a user or group account. A plain stand-in for the system's directory object
     /// picker, which this build cannot call: the account name is typed, and a name without a
-    /// domain is taken from this computer, or from its domain when the defaults name the joined
-    /// domain.
+    /// domain is taken from the place chosen in the location box. That box starts on this
+    /// computer, or on its domain when the defaults name the joined domain.
     /// </summary>
     public class DirectoryObjectPickerDialog : Form
     {
         #region Fields
 
         private readonly TextBox txtName = new TextBox();
+        private readonly ComboBox cboLocation = new ComboBox();
+        private Locations allowedLocations;
+        private Locations defaultLocations;
+        // The prefix for a bare name. Kept apart from the box, as it is read after the dialog closes.
+        private string locationName;
         private ObjectTypes defaultObjectTypes;
 
         #endregion
@@ -31,20 +37,27 @@
         /// <summary>
         /// The buttons carry DialogResult values so a click closes the dialog with that result, and
         /// AcceptButton and CancelButton bind them to Enter and Escape. The title stays empty until
-        /// DefaultObjectTypes is set.
+        /// DefaultObjectTypes is set, and the location box holds only this computer until the
+        /// location properties are set.
         /// </summary>
         public DirectoryObjectPickerDialog()
         {
             var lblName = new Label { Text = UIResources.lblName, AutoSize = true, Location = new Point(12, 15) };
             this.txtName.Location = new Point(90, 12);
             this.txtName.Width = 230;
-            var butOk = new Button { Text = UIResources.butOk, DialogResult = DialogResult.OK, Location = new Point(164, 45) };
-            var butCancel = new Button { Text = UIResources.butCancel, DialogResult = DialogResult.Cancel, Location = new Point(245, 45) };
-
-            this.Controls.AddRange(new Control[] { lblName, this.txtName, butOk, butCancel });
+            this.txtName.TextChanged += this.txtName_TextChanged;
+            this.cboLocation.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboLocation.Location = new Point(90, 39);
+            this.cboLocation.Width = 230;
+            this.cboLocation.SelectedIndexChanged += this.cboLocation_SelectedIndexChanged;
+            var butOk = new Button { Text = UIResources.butOk, DialogResult = DialogResult.OK, Location = new Point(164, 72) };
+            var butCancel = new Button { Text = UIResources.butCancel, DialogResult = DialogResult.Cancel, Location = new Point(245, 72) };
+
+            this.FillLocations();
+            this.Controls.AddRange(new Control[] { lblName, this.txtName, this.cboLocation, butOk, butCancel });
             this.AcceptButton = butOk;
             this.CancelButton = butCancel;
-            this.ClientSize = new Size(332, 80);
+            this.ClientSize = new Size(332, 107);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -68,8 +81,9 @@
         }
 
         /// <summary>
-        /// Bit flags, e.g. LocalComputer | JoinedDomain = 3; only the JoinedDomain bit of
-        /// DefaultLocations changes SelectedObjects.
+        /// Bit flags, e.g. LocalComputer | JoinedDomain = 3. These two decide what the location box
+        /// offers; EnterpriseDomain has no entry there, as an account of another domain is typed
+        /// with its prefix.
         /// </summary>
         [Flags]
         public enum Locations
@@ -90,11 +104,35 @@
 
         #region Properties
 
-        public Locations AllowedLocations { get; set; }
+        /// <summary>
+        /// The places the user may switch to in the location box, besides the default one. Setting
+        /// it puts the box back on the default place.
+        /// </summary>
+        public Locations AllowedLocations
+        {
+            get { return this.allowedLocations; }
+            set
+            {
+                this.allowedLocations = value;
+                this.FillLocations();
+            }
+        }
 
         public ObjectTypes AllowedObjectTypes { get; set; }
 
-        public Locations DefaultLocations { get; set; }
+        /// <summary>
+        /// Decides where the location box starts: on the joined domain if that bit is set and there
+        /// is such a domain, on this computer otherwise. Setting it puts the box back there.
+        /// </summary>
+        public Locations DefaultLocations
+        {
+            get { return this.defaultLocations; }
+            set
+            {
+                this.defaultLocations = value;
+                this.FillLocations();
+            }
+        }
 
         public ObjectTypes DefaultObjectTypes
         {
@@ -129,12 +167,64 @@
 
                 if (name.IndexOf('\\') < 0)
                 {
-                    bool domain = (this.DefaultLocations & Locations.JoinedDomain) != 0 && !string.Equals(Environment.UserDomainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
-                    name = (domain ? Environment.UserDomainName : Environment.MachineName) + "\\" + name;
+                    name = this.locationName + "\\" + name;
                 }
 
                 // Each call returns a new array holding exactly one object.
                 return new[] { new DirectoryObject(name) };
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the places named by the allowed and default locations and selects the default one.
+        /// The default place is always listed, even when AllowedLocations leaves it out.
+        /// </summary>
+        private void FillLocations()
+        {
+            Locations offered = this.allowedLocations | this.defaultLocations;
+            // Both names are the same when the user is not logged on to a domain.
+            bool joined = !string.Equals(Environment.UserDomainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            bool startOnDomain = joined && (this.defaultLocations & Locations.JoinedDomain) != 0;
+
+            this.cboLocation.Items.Clear();
+            if (!startOnDomain || (offered & Locations.LocalComputer) != 0)
+            {
+                this.cboLocation.Items.Add(Environment.MachineName);
+            }
+
+            if (joined && (offered & Locations.JoinedDomain) != 0)
+            {
+                this.cboLocation.Items.Add(Environment.UserDomainName);
+            }
+
+            this.locationName = startOnDomain ? Environment.UserDomainName : Environment.MachineName;
+            this.cboLocation.SelectedItem = this.locationName;
+            this.UpdateLocationState();
+        }
+
+        /// <summary>
+        /// The location box is open only when there is a choice and the typed name has no prefix of
+        /// its own.
+        /// </summary>
+        private void UpdateLocationState()
+        {
+            this.cboLocation.Enabled = this.cboLocation.Items.Count > 1 && this.txtName.Text.IndexOf('\\') < 0;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLocationState();
+        }
+
+        private void cboLocation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cboLocation.SelectedIndex >= 0)
+            {
+                this.locationName = (string)this.cboLocation.SelectedItem;
             }
         }
 
